The transfer dialog hands the operator list to its page only once, when the page finishes loading. If the cached list changes while the agent is still choosing, the page has no way to get the new one short of a reload or reopening the dialog. Let the page request the current list through a global function named reloadOperators, leaving the dialog open and load behaviour unchanged.

The only thing that fills the page today is the anonymous handler on LoadHandler.OnLoadEnd. As the file's header says, the cached operator list is serialized to JSON and passed to editor.setContent when the page finishes loading. The global functions it lists only work in the other direction: sendTransferData brings back a choice and closes with OK, closeWin closes with Cancel. So an agent who keeps the dialog open looks at a list frozen at load time, and a transfer may go to someone who is no longer a good choice.

The work I need already exists as the body of that handler; it is just tied to one event. I keep the body where it is and give it a name, a local Action<string> called pushOperators, which both OnLoadEnd and the new reloadOperators function invoke. Copying the body into a second handler would leave two versions of the cache key and script call to keep in step. I also considered refreshing on a timer or whenever the window is activated, but setContent probably redraws the list and could drop a selection in progress. Only the page knows when that is acceptable, so the page should ask.

The string parameter exists for the log. At present a failure is written as "frmTransferChat.LoadEnd:" followed by the exception. With the trigger passed in, a failure at load still gives exactly that prefix, while a failure during a requested refresh gives "frmTransferChat.reloadOperators:", so the two can be told apart. The comment in the catch block speaks of the page keeping its initial content, which is no longer accurate once a refresh can fail later; it should say the page keeps whatever it already shows.

Take a dialog opened with CurrentOperatorid 42, whose cached list holds two operators at load and three a minute later. Under the present lines the page gets two and stays at two, and a call to reloadOperators is a script error because no such function is registered. Under the new lines the load still delivers two, and calling reloadOperators() delivers three. The function ignores any arguments and never touches DialogResult, so the dialog stays open and the caller sees no result until the agent chooses or cancels.

The HTML page has to call the function before an agent notices anything; until then the dialog behaves as before. It should do so only after its editor object exists, since the refresh goes through the same setContent call. I still have to check that the cache lookup returns current data on each call, which is probably so, and that running the script from inside a function callback works as it does from the load event. A test should pin down that loading still pushes the list once per OnLoadEnd, that reloadOperators pushes the changed list and leaves the dialog open, and that a failing lookup is logged under the right trigger without closing anything.

@@ -3,7 +3,9 @@
  * chat session is transferred to. When the page finishes loading, the cached operator list is
  * serialized to JSON and passed to the page's editor.setContent. The page reports back through
  * registered global functions: sendTransferData stores the chosen operator and remark and closes
- * with OK, and closeWin closes with Cancel. CurrentOperatorid must be set before the page finishes
+ * with OK, and closeWin closes with Cancel. The page can also call reloadOperators to be given the
+ * current list again while the dialog stays open.
+ * CurrentOperatorid must be set before the page finishes
  * loading because it forms the cache key. Callers read the chosen values from the public fields
  * after the dialog closes.
  */
@@ -57,7 +59,9 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = AppSettingsHost.IconProvider.GetIcon();
 
-            this.LoadHandler.OnLoadEnd += delegate(object sender, CfxOnLoadEndEventArgs args)
+            // Passes the cached operator list to the page. It runs when the page has loaded and again
+            // whenever the page asks for it; trigger names the cause in the log.
+            Action<string> pushOperators = delegate(string trigger)
             {
                 try
                 {
@@ -75,9 +79,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only logged, and the page keeps its initial content.
-                    LogHelper.Log("frmTransferChat.LoadEnd:" + ex.ToString());
+                    // Errors are only logged, and the page keeps the content it already shows.
+                    LogHelper.Log("frmTransferChat." + trigger + ":" + ex.ToString());
                 }
+            };
+
+            this.LoadHandler.OnLoadEnd += delegate(object sender, CfxOnLoadEndEventArgs args)
+            {
+                pushOperators("LoadEnd");
+            };
+
+            this.Chromium.GlobalObject.AddFunction("reloadOperators").Execute += delegate(object sender, CfrV8HandlerExecuteEventArgs e)
+            {
+                // Arguments are ignored. DialogResult is not set, so the dialog stays open.
+                // The page decides when to call this, because new content may reset what the
+                // user has selected there.
+                pushOperators("reloadOperators");
             };
 
             this.Chromium.GlobalObject.AddFunction("sendTransferData").Execute += delegate(object sender, CfrV8HandlerExecuteEventArgs e)
